This device maps its four power modes to protocol codes 0, 4, 5 and 9. That mapping is written out three times: the display list in the constructor, the code-to-order switch and the order-to-code switch. The comments ask maintainers to keep all three in step by hand. Adding or reordering a mode means touching three places, and if one is missed, a value read from the device no longer survives a write unchanged.

The mapping should be declared once, and all three uses should follow from it. Every observable result must stay exactly as today, including the fallback to "Always On" for unknown codes and orders.

Today the class holds the power-mode mapping in three separate forms. The constructor fills `PowerModes` with the four display names in a fixed order. `ProtocolPowerModeToOrder` switches on the protocol code and sets an order. `OrderPowerModeToProtocol` switches on the order and sets a code. The only thing tying them together is comments: one above the list says its order must match both switch tables, and one in the second method says it must stay the exact inverse of the first.

That arrangement is fragile in the usual way. Suppose a fifth mode is added, or two modes swap places. The list, both switches and the case comments all need matching changes. A slip in either switch breaks the round trip silently, because both switches default to 0. A device code read back would land on "Always On" and be written back as code 0, with no error anywhere.

I want one table that pairs each display name with its protocol code, where the position in the table is the order. Everything else follows from it. The constructor builds the name list by walking the table. The order-to-code direction becomes an indexed lookup. The code-to-order direction is a short search for the entry whose code matches. With this shape, the inverse relationship between the two methods holds by construction instead of by discipline.

The code suggests other routes. I could keep the switches and add a check that they agree. That still leaves three sources to edit. I could use two parallel arrays, one of names and one of codes, but those can drift in length or order just as easily. A dictionary keyed by code would lose the ordering that the GUI depends on. An array of `KeyValuePair<string, int>` needs nothing beyond the `System.Collections.Generic` import the class already has, and it keeps order, name and code on one line per mode. I make it private, static and readonly, since it is a property of the device type and not of any instance.

The edge cases must behave exactly as they do now.

- **Unknown protocol codes.** Codes without a case, such as 1, 2 or 10, currently give order 0. The new search falls through to `return 0` when nothing matches.
- **Out-of-range orders.** An order outside 0 to 3 currently gives code 0, because the switch has no matching case. The new method checks that the order is at least 0 and below the table length, and returns 0 otherwise.
- **Duplicate codes.** If two entries ever shared a code, the search would return the first one. That is worth a comment but does not arise with the current values.

I build the name list into a local `List<string>` and then assign it to `PowerModes`, the same way the constructor does today. That way I make no assumption about how the base class declares the property. The class summary still holds, because order 1 is still code 4. The list-order comment and the "exact inverse" comment both become false, so I reword them to point at the single table.

For example, take protocol code 5. Today the switch hits `case 5` and returns order 2. With the table, the search finds "Motion Sleep" at index 2 and also returns 2. `OrderPowerModeToProtocol(2)` reads index 2 and returns 5, as `case 2` does now. Take code 10. Today no case matches and the result is 0. With the table, no entry matches and the result is still 0. Order 7 gives code 0 both before and after.

A test should cover four things.

- **Round trip.** For every order from 0 to 3, mapping to a code and back returns the same order.
- **Known codes.** Codes 0, 4, 5 and 9 map to orders 0, 1, 2 and 3.
- **Fallbacks.** Codes 1, 2 and 10 map to order 0, and orders -1 and 4 map to code 0.
- **Names.** `PowerModes` still contains "Always On", "Timer Sleep", "Motion Sleep" and "Endurance", in that order.

The factory elsewhere that creates this class with `new EnduranceV3VelmefenVerImpl()` needs no change. The constructor signature and both overrides keep their names and types.

@@ -9,36 +9,44 @@
     /// </summary>
     public class EnduranceV3VelmefenVerImpl : TelematicDevice
     {
+        // Single source of the power-mode mapping: the index is the order, the key is the name
+        // shown to the user and the value is the protocol code. Both conversion methods and the
+        // PowerModes list are derived from this table, so they cannot drift apart.
+        private static readonly KeyValuePair<string, int>[] PowerModeTable = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("Always On", 0),    //always on on all devices
+            new KeyValuePair<string, int>("Timer Sleep", 4),  //timer sleep on all devices
+            new KeyValuePair<string, int>("Motion Sleep", 5), //motion sleep on all devices
+            new KeyValuePair<string, int>("Endurance", 9),    //endurance mode on all devices
+        };
+
         public EnduranceV3VelmefenVerImpl()
         {
             DeviceName = "Picotrack Endurance V3 Velmefen";
             CharacteristicStrings.Add("end3_V1");
-            // This list order must match both switch tables below, since the list index is the
-            // order used there.
-            PowerModes = new List<string>() { "Always On", "Timer Sleep", "Motion Sleep", "Endurance" };
+            // Built from PowerModeTable, so the list index is always the order used by the
+            // conversion methods below.
+            List<string> powerModeNames = new List<string>();
+            foreach (KeyValuePair<string, int> powerMode in PowerModeTable)
+            {
+                powerModeNames.Add(powerMode.Key);
+            }
+            PowerModes = powerModeNames;
             Photo = new Uri("/ConfigToolGUI;component/Resources/picotrack_endurance.png", UriKind.Relative);
         }
 
         public override int ProtocolPowerModeToOrder(int powerModeFromProtocol)
         {
-            int   powerModeOrder = 0;
-            // Codes with no case, such as 1, 2 or 10, fall back to order 0, which is "Always On".
-            switch (powerModeFromProtocol)
+            // The first entry with a matching code wins, so codes in PowerModeTable must be unique.
+            for (int powerModeOrder = 0; powerModeOrder < PowerModeTable.Length; powerModeOrder++)
             {
-                case 0:
-                    powerModeOrder = 0; //always on on all devices, 
-                    break;
-                case 4:
-                    powerModeOrder = 1; //timer sleep on all devices 
-                    break;
-                case 5:
-                    powerModeOrder = 2; //motion sleep on all devices
-                    break;
-                case 9:
-                    powerModeOrder = 3; //endurance mode on all devices
-                    break;
+                if (PowerModeTable[powerModeOrder].Value == powerModeFromProtocol)
+                {
+                    return powerModeOrder;
+                }
             }
-            return powerModeOrder;
+            // Codes not in the table, such as 1, 2 or 10, fall back to order 0, which is "Always On".
+            return 0;
         }
 
         /// <summary>
@@ -46,25 +54,13 @@
         /// </summary>
         public override int OrderPowerModeToProtocol(int orderFromSpec)
         {
-            int   powerModeFromProtocol = 0;
-            // Must stay the exact inverse of ProtocolPowerModeToOrder above, or a value read from
-            // the device will not come back unchanged when it is written.
-            switch (orderFromSpec)
+            // Reads the same table as ProtocolPowerModeToOrder, so a value read from the device
+            // comes back unchanged when it is written. Orders outside the table fall back to code 0.
+            if (orderFromSpec < 0 || orderFromSpec >= PowerModeTable.Length)
             {
-                case 0:
-                    powerModeFromProtocol = 0; //always on on all devices, 
-                    break;
-                case 1:
-                    powerModeFromProtocol = 4; //timer sleep on all devices 
-                    break;
-                case 2:
-                    powerModeFromProtocol = 5; //motion sleep on all devices
-                    break;
-                case 3:
-                    powerModeFromProtocol = 9; //endurance mode on all devices
-                    break;
+                return 0;
             }
-            return powerModeFromProtocol;
+            return PowerModeTable[orderFromSpec].Value;
         }
     }
 }
